When a prescription has two drug rows with the same barcode, saving label edits can put both edits on one row. Edits that carry no usable local drug number are matched by barcode, and every one of them lands on the first row with that barcode. The later label text overwrites the earlier one and the other row keeps its old values, yet the save reports success. Each such edit should reach a row of its own, and never a row that another edit identifies by number. An edit with no free row left should be skipped, like any unmatched edit.

The drug loop resolves a target for each update on its own. It looks for the local No when that number is positive, and if that gives nothing it takes the first row whose trimmed barcode equals the update's, ignoring case. Nothing carries over from one update to the next, so the lookup cannot know that a row has already been given to an earlier edit. With distinct barcodes this is harmless. With a repeated barcode, the fallback returns the same row every time.

Take a prescription with rows 11 and 12, both with barcode X and loaded in that order. Two updates arrive with LocalIlacNo 0 and barcode X, the first with Mesaj "Sabah" and the second with "Akşam". Under the present lines both resolve to row 11, which ends with "Akşam", while row 12 keeps whatever it had. The method still reaches SaveChanges and returns true, so the caller learns nothing of the lost text. With the new matching, row 11 gets "Sabah" and row 12 gets "Akşam".

There is a second form of the same fault when the two kinds of match are mixed. Suppose the first update has LocalIlacNo 0 and barcode X, and the second has LocalIlacNo 11 and the same barcode. Today the first falls back to row 11, and the second then finds row 11 by number and writes over it. Simply remembering rows already used inside the one loop would not cure this, because the barcode update comes first and would take row 11 before the numbered one is seen. The number is the stronger identity, so it has to be settled before any barcode is considered.

That is why I move matching out of the loop into a private helper, MatchIlacRows, which makes two passes over the updates. The first pass resolves positive local numbers and records each row found as claimed. The second pass visits only updates that still have no target and gives each the first unclaimed row with its barcode, claiming it in turn. In the mixed example, row 11 goes to the numbered update and the barcode-only one gets row 12. The helper returns an array parallel to the update list, so the loop keeps applying values in the order the caller gave.

A tempting alternative is to reject the whole save when a barcode is ambiguous. I do not want that, because the fallback exists for updates without a usable number, and two identical barcodes with two updates have a sensible pairing. Another is to apply an ambiguous edit to every row with that barcode, but then two different messages would still overwrite each other, only on more rows.

Two updates naming the same positive number stay as they are. The first pass does not test whether a row is already claimed; it only records the claim. Both therefore resolve to the same row and are applied in order, so the later non-null value still wins. That is an explicit instruction from the caller about one row, unlike a barcode that merely happens to be shared, and I see no reason to second-guess it.

A stale number keeps its fallback too. An update with LocalIlacNo 99 and barcode X, where no row 99 exists, is left empty by the first pass and taken up by the second. The barcode comparison itself is unchanged: trimmed on both sides, a null stored barcode treated as empty, ordinal and case-insensitive. An update whose barcode is blank still matches nothing by that route.

The one outcome that becomes stricter is a surplus edit. If only row 11 carries barcode X and two barcode-only updates arrive, the second used to overwrite the first; now it finds no free row and is skipped through the existing null check. The same holds when the only matching row is claimed by number. I think skipping is right, since writing it would again destroy an edit that has a better claim, and the loop already treats unmatched updates that way. The comments and the documentation should state this rule, because the old wording about the first match winning would be misleading.

Pairing among equal barcodes follows the order of the loaded rows and of the update list. That is the same row order the present first match relies on, so I leave it alone, though whether the label form builds its list in that same order still has to be checked. The signature and return value do not move, and existing code that creates LocalReceteService without arguments and calls GetByNo is not touched by this.

Tests should pin the pair of barcode-only updates on rows 11 and 12, then the mixed case in both list orders, expecting the numbered update on row 11 each time. One more should send a stale number with a valid barcode and expect the fallback to work. A last one should send two barcode-only updates against a single row and expect the first message to remain, with the method still returning true.

@@ -1,7 +1,9 @@
 /*
  * Applies label edits to a stored prescription and its drug rows in one context with a single
  * save, then puts the record back in the sync queue. Header and per-drug fields are optional: null
- * leaves the stored value as it is, so an edit cannot clear a field to null. When the local number
+ * leaves the stored value as it is, so an edit cannot clear a field to null. Drug edits are paired
+ * with rows before any value is written, so that edits sharing a barcode do not overwrite each
+ * other on the same row. When the local prescription number
  * is not found, it returns false and saves nothing.
  */
 using System;
@@ -17,6 +19,9 @@
     /// <summary>
     /// Aynı eReçetede etiket düzenlemesi sonrası lokal yedeği günceller ve sunucu senkronunu yeniden kuyruğa alır.
     /// </summary>
+    /// <remarks>
+    /// Barkodla eşleşen her düzenleme ayrı bir ilaç satırına yazılır; boşta satır kalmazsa düzenleme atlanır.
+    /// </remarks>
     public bool UpdateFromLabelEdits(
         int localReceteNo,
         LocalReceteLabelHeaderUpdate header,
@@ -56,24 +61,13 @@
             rec.OdenecekTutar = fiyat.OdenecekTutar;
         }
 
-        foreach (var update in ilacUpdates)
+        var targets = MatchIlacRows(rec.Ilaclar, ilacUpdates);
+        for (var n = 0; n < ilacUpdates.Count; n++)
         {
-            LocalReceteIlac? target = null;
+            var update = ilacUpdates[n];
+            var target = targets[n];
 
-            // A drug is matched by local No when that number is positive; if it is not positive or
-            // finds nothing, matching falls back to barcode, trimmed and case-insensitive, and the
-            // first match wins.
-            if (update.LocalIlacNo > 0)
-                target = rec.Ilaclar.FirstOrDefault(i => i.No == update.LocalIlacNo);
-
-            if (target is null && !string.IsNullOrWhiteSpace(update.Barkod))
-                target = rec.Ilaclar.FirstOrDefault(i =>
-                    string.Equals(
-                        (i.Barkod ?? string.Empty).Trim(),
-                        update.Barkod.Trim(),
-                        StringComparison.OrdinalIgnoreCase));
-
-            // Updates that match no drug are skipped, and no new drug rows are added.
+            // Updates left without a drug row are skipped, and no new drug rows are added.
             if (target is null)
                 continue;
 
@@ -101,4 +95,49 @@
         ctx.SaveChanges();
         return true;
     }
+
+    /// <summary>
+    /// Her ilaç güncellemesi için hedef satırı bulur; sonuç dizisi güncelleme listesiyle aynı sıradadır.
+    /// </summary>
+    private static LocalReceteIlac?[] MatchIlacRows(
+        IEnumerable<LocalReceteIlac> ilaclar,
+        IReadOnlyList<LocalReceteLabelIlacUpdate> updates)
+    {
+        var targets = new LocalReceteIlac?[updates.Count];
+        var claimed = new HashSet<LocalReceteIlac>();
+
+        // Positive local numbers are settled first, so that a barcode match earlier in the list
+        // cannot take a row that another update names by number.
+        for (var n = 0; n < updates.Count; n++)
+        {
+            var update = updates[n];
+            if (update.LocalIlacNo > 0)
+                targets[n] = ilaclar.FirstOrDefault(i => i.No == update.LocalIlacNo);
+
+            if (targets[n] is { } byNo)
+                claimed.Add(byNo);
+        }
+
+        // The rest fall back to barcode, trimmed and case-insensitive. Each one takes the first
+        // row that is still free, so repeated barcodes spread over their rows in order.
+        for (var n = 0; n < updates.Count; n++)
+        {
+            var update = updates[n];
+            if (targets[n] is not null || string.IsNullOrWhiteSpace(update.Barkod))
+                continue;
+
+            var barkod = update.Barkod.Trim();
+            targets[n] = ilaclar.FirstOrDefault(i =>
+                !claimed.Contains(i)
+                && string.Equals(
+                    (i.Barkod ?? string.Empty).Trim(),
+                    barkod,
+                    StringComparison.OrdinalIgnoreCase));
+
+            if (targets[n] is { } byBarkod)
+                claimed.Add(byBarkod);
+        }
+
+        return targets;
+    }
 }
